When the server confirms that two stacks were merged, the client handles both according to the first stack's site. If the second stack lies in the other container, the lookup goes to the wrong store and that stack can keep its old count on screen. Each stack should be updated in the container its own site names.

A merge that touches the bag should also bring these up to date: the bag-full and edible-goods markers, the instant-heal potion button, the item counts in child windows and the backpack hint. Today they can stay stale after a merge frees a slot. Failed merges must still change nothing.

The merge reply carries two stacks, and each comes with its own database id, its own site and its own new count. The handler reads all of them, including s_Site from field 7, but s_Site is never used afterwards. The branch is chosen once, on Site, and both db_c and db_s are then looked up in the container that Site selects. That is the root of the first problem: the second stack's location arrives and is ignored.

As long as both stacks sit in the same place this makes no difference, which is probably why the code reads as if it were complete. It stops working when one stack is in the bag and the other in the portable bag. The lookup for the second stack then asks the wrong store, most likely gets null, and the null check skips it in silence. Nothing throws, so the only sign is a stack whose count no longer matches what the server believes.

Take a successful reply where the first stack is id 501 at site 0 with a new count of 30, and the second is id 777 at site -1000 with a new count of 0. Under the present lines 501 gets GCount 30 and the backpack view is updated. Then 777 is sought through GoodsManager.GetGoodsDataByDbID, although it belongs to the portable store, so it is probably not found and stays there with its old count. With the new lines 501 is treated the same way, while 777 is sought through Global.GetPortableGoodsDataByDbID, set to 0, removed from the portable store and removed from CangKuUILogic.

The second problem concerns what happens after the data changes. The header comment says that the handlers refresh the backpack window and then recompute the red-dot tips, but the merge branches stop at the backpack view. Merging is the very operation that frees a bag slot, so the marker for a full bag is the one most likely to be wrong afterwards. It would stay lit until some other reply happens to recompute it.

For the fix I move the work for one stack into ApplyMergedStack, which takes a database id, a site and a count, and call it once per stack. The present code holds four nearly identical blocks, two stacks times two containers. Keeping that shape and honouring s_Site would mean testing two sites independently around four copies of the same rule. With one routine per stack, the pairing of id, site and count is visible in the two calls and cannot drift apart again.

I considered simply adding a fallback, so that the second stack is searched in the portable bag whenever the bag lookup fails. That would cover the example above, but it guesses at something the reply states outright. It would also hide a real mismatch between client and server by quietly touching a different container. Using s_Site is both simpler and stricter.

Inside the routine a switch on the site replaces the if and else-if pair. The two cases keep the rules they have now: a positive count becomes the new GCount, and zero or less sets GCount to 0 and removes the item from its store. In the bag the backpack view follows through UpdataBackpackGoods or RemoveBackpackGoods when an instance exists. In the portable bag only a removal reaches CangKuUILogic, and a positive count still updates just the data. I leave that last point alone, because refreshing that view on a count change is a separate question.

A site that is neither 0 nor -1000 still changes nothing, but the rule now applies per stack instead of to the whole reply. If both sites are, say, 2000, neither case matches and the reply has no effect, as today. If the first site is 2000 and the second is 0, the present code skips both stacks, whereas the new code settles the second one in the bag. That follows directly from trusting each stack's own site, and I consider it the right reading of the reply.

The routine returns true only when a stack was found in the bag. I use that answer to decide whether the bag refresh is needed, so a merge entirely within the portable bag does not trigger work that has nothing to do with it. Neither does a reply whose bag ids are unknown to the client. The two results are stored in separate variables before they are combined, because writing the calls directly into a short-circuiting condition would skip the second stack whenever the first one is in the bag.

Timing matters for the refresh as well. If it ran inside the per-stack routine, it would run after the first stack while the second still had its old count, and IsBagFull could be evaluated before the emptied stack is gone. Running it once, after both calls, avoids that intermediate state and the duplicate work. Suppose ids 501 and 777 both lie in the bag and end at 30 and 0. Today 777 is removed and the markers are left as they were; afterwards the same removal happens first and IsBagFull is then asked about the bag without it.

The refresh covers what describes the bag itself: the full-bag marker, the edible-goods marker, the instant-heal button, the counts in child windows and the backpack hint. The last four matter mainly when a merge crosses containers, since the bag then gains or loses units instead of only rearranging them. SetMainUIShunHuiYaoPing is already the call that other goods replies in this class use for the potion button, so I reuse it rather than set the icon here. I leave the tips for individual upgrade systems out, because this refresh is meant to describe the bag and not every feature that spends its contents.

The failure rule stays where it was. A negative err now returns before either stack is touched, which has the same effect as the old guard around the whole body, and zero or more still proceeds. The first stack is also still settled before the second, so a reply with both stacks in the same container goes through the same store and view calls in the same order as before.

One assumption should be checked against the server: field 7 has to carry the real site of the second stack for portable merges too. If it were left at 0 there, the old code would have tolerated that and the new code would look in the bag instead. The field sits next to the second id and is parsed under the name s_Site, so I expect it to be reliable, but it is the first thing to confirm in a live session.

Tests should pin down merges with both stacks in the bag, both in the portable bag, and one in each, in both orders. They should check that a count of 0 removes the stack from the matching store, that a negative err leaves both counts alone, and that a full bag loses its marker once a merge empties a stack. A portable-only merge should leave the bag refresh uncalled. The header and the handler's summary describe the old behaviour, so both need to state the per-stack rule and the refresh that follows.

@@ -6,8 +6,9 @@
  * for the other containers. After that it refreshes the backpack window if one exists and
  * recomputes the red-dot tips through ActivityTipManager and related managers. For bag items,
  * ADD_GOODSRespond also runs ProcessFirstGoods, ChackYaoPin and SetMainUIShunHuiYaoPing, and the
- * use reply calls SetMainUIShunHuiYaoPing again. Every handler updates the data store before the
- * UI refresh, because the refresh reads that shared state.
+ * use reply calls SetMainUIShunHuiYaoPing again, as the merge reply does when a bag stack
+ * changed. The merge reply settles each of its two stacks by that stack's own site. Every handler
+ * updates the data store before the UI refresh, because the refresh reads that shared state.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -822,6 +823,20 @@
             }
         }
     }
+    /// <summary>
+    /// Refreshes what describes the bag itself after a merge changed at least one bag stack. Call
+    /// it only once both stacks are settled, because every call here reads the stored goods.
+    /// </summary>
+    private void RefreshBagTipsAfterMerge()
+    {
+        RefreshChildWindowsGoodsCount();
+        // A merge across containers can bring goods into the bag or take the last ones out.
+        SetMainUIShunHuiYaoPing();
+        ActivityTipManager.SetActivityTipItemActive(ActivityTipType.BaoGuoTip, GoodsManager.haveFruit());
+        // An emptied stack frees its slot, so a full bag may no longer be full.
+        ActivityTipManager.SetActivityTipItemActive(ActivityTipType.BagTip, GoodsManager.IsBagFull());
+        MainUILogic.CheckBackpackHint();
+    }
     private void HUIZHANGEXCHANGERespond(MUSocketConnectEventArgs e)
     {
         // Requires exactly four fields, or the reply is reported and dropped; each field must
@@ -834,8 +849,10 @@
         int danli_count = Convert.ToInt32(e.fields[3]);
     }
     /// <summary>
-    /// Applies a merge result to two stacks, the database ids in fields 2 and 6 with new counts in
-    /// fields 4 and 8. A negative err or a site other than 0 or -1000 changes nothing.
+    /// Applies a merge result to two stacks. The first has its database id, site and new count in
+    /// fields 2, 3 and 4, the second in fields 6, 7 and 8, and each is settled in the container
+    /// that its own site names. A negative err changes nothing. When a bag stack changed, the bag
+    /// tips are refreshed once, after both stacks are settled.
     /// </summary>
     private void MERGE_GOODSRespond(MUSocketConnectEventArgs e)
     {
@@ -851,19 +868,41 @@
         int s_Site = Convert.ToInt32(e.fields[7]);
         int s_Cnt = Convert.ToInt32(e.fields[8]);
 
+        // A negative err means the merge failed, and nothing is changed.
+        if (err < 0)
+            return;
+
+        // Both calls must run, so their results are stored before they are combined.
+        bool firstInBag = ApplyMergedStack(db_c, Site, c_Cnt);
+        bool secondInBag = ApplyMergedStack(db_s, s_Site, s_Cnt);
+        if (firstInBag || secondInBag)
+        {
+            RefreshBagTipsAfterMerge();
+        }
+    }
+
+    /// <summary>
+    /// Gives one merged stack its new count in the container that site names, or removes it at
+    /// zero or less. A site other than 0 or -1000, or an unknown database id, changes nothing.
+    /// Returns true only when the stack was found in the bag.
+    /// </summary>
+    private bool ApplyMergedStack(long dbID, int site, int count)
+    {
         GoodsData goodsData = null;
-
-        if (err >= 0)
-        {
-            // In the bag, each stack takes its new count or is removed at zero or less, and the
+        bool bagChanged = false;
+
+        switch (site)
+        {
+            // In the bag, the stack takes its new count or is removed at zero or less, and the
             // backpack view follows.
-            if (Site == 0)                           // 背包
-            {
-                goodsData = GoodsManager.GetGoodsDataByDbID(db_c);
+            case 0:                           // 背包
+            {
+                goodsData = GoodsManager.GetGoodsDataByDbID(dbID);
                 if (goodsData != null)
                 {
-                    if (c_Cnt > 0)
-                        goodsData.GCount = c_Cnt;
+                    bagChanged = true;
+                    if (count > 0)
+                        goodsData.GCount = count;
                     else
                     {
                         goodsData.GCount = 0;
@@ -877,35 +916,17 @@
                             CommonBackPackUILogic.CommonBackInstance.RemoveBackpackGoods(goodsData);
                     }
                 }
-                // The second stack is handled after the first, with the same rules.
-                goodsData = GoodsManager.GetGoodsDataByDbID(db_s);
-                if (goodsData != null)
-                {
-                    if (s_Cnt > 0)
-                        goodsData.GCount = s_Cnt;
-                    else
-                    {
-                        goodsData.GCount = 0;
-                        GoodsManager.RemoveGoodsData(goodsData);
-                    }
-                    if (CommonBackPackUILogic.CommonBackInstance != null)
-                    {
-                        if (goodsData.GCount > 0)
-                            CommonBackPackUILogic.CommonBackInstance.UpdataBackpackGoods(goodsData);
-                        else
-                            CommonBackPackUILogic.CommonBackInstance.RemoveBackpackGoods(goodsData);
-                    }
-                }
-            }
-            else if (Site == -1000)                           // 随身包裹
+                break;
+            }
+            case -1000:                           // 随身包裹
             {
                 // In the portable bag, a zero count removes the item from the store and from
                 // CangKuUILogic; positive counts update only the data.
-                goodsData = Global.GetPortableGoodsDataByDbID(db_c);
+                goodsData = Global.GetPortableGoodsDataByDbID(dbID);
                 if (goodsData != null)
                 {
-                    if (c_Cnt > 0)
-                        goodsData.GCount = c_Cnt;
+                    if (count > 0)
+                        goodsData.GCount = count;
                     else
                     {
                         goodsData.GCount = 0;
@@ -913,20 +934,9 @@
                         CangKuUILogic.RemoveGoods(goodsData);
                     }
                 }
-                // The second portable stack follows the same rules as the first.
-                goodsData = Global.GetPortableGoodsDataByDbID(db_s);
-                if (goodsData != null)
-                {
-                    if (s_Cnt > 0)
-                        goodsData.GCount = s_Cnt;
-                    else
-                    {
-                        goodsData.GCount = 0;
-                        Global.RemovePortableGoodsData(goodsData);
-                        CangKuUILogic.RemoveGoods(goodsData);
-                    }
-                }
-            }
-        }
+                break;
+            }
+        }
+        return bagChanged;
     }
 }
